The window listing the internal grouper functions always shows every function in one long list. Anyone who wants to check a single function, or see only the fulfilled ones, has to scroll and compare checkbox pictures by eye.

Users should be able to narrow the list by part of the name, ignoring case, and by state (fulfilled, not fulfilled, absent), alone or combined, and return to the full list in one step. The window should also say how many functions are displayed and how many fall into each state. It still opens with everything listed, but the cursor starts in the search field. The pictures must stay correct after filtering and sorting.

The form binds a display table with one bool column per state to the grid and then gives the user nothing to work with except scrolling and sorting. The question behind opening this window is usually narrow: did this function fire, or which ones fired at all. Today both answers mean reading down the whole list and judging pictures, and no total confirms that nothing was overlooked.

The data needed for narrowing is already there. Each row carries a description and three bool values, and the grid is bound to the table itself, which means it displays the table's default view. Setting a row filter on that view is therefore enough; I don't need a second table, a second binding or another pass over the result table that the main form hands in. Refilling the display table on each keystroke would also work, but it would repeat the evaluation of the results for no gain, and it would tie the totals to whatever is currently shown.

The obstacle is the way the pictures get there. SetImages walks all grid rows and writes a picture into three cells per row, and it runs once after binding and again after every sort, because sorting rebuilds the rows. Filtering rebuilds them too, so each new row would come up without its picture having been set. I could call SetImages after every filter change, and that is the smallest step, but it means three resource lookups per row for each typed character, and one more event that someone has to remember.

So I prefer to let the grid ask for the picture when it needs one. In CellFormatting I map the picture column to the bool column in front of it, read the bool from the same row and hand back the matching image. A row that has just been created by a sort or a filter is then correct without any follow-up work, and the Sorted hook has no purpose any more. The two images are held in fields, since formatting happens on every paint and a resource lookup may well build a new bitmap each time.

The meaning of the pictures must not shift. The present SetImage shows the checked picture only for a checkbox cell whose value is true, and the unchecked one for null, false or a different cell type. Testing the value with a bool pattern gives the same result: true yields the checked picture, everything else the unchecked one. Header cells have a negative row index and are left alone, as are the name column and the hidden bool columns.

DataGridViewEnum still has to mirror the grid's column order, because the handler casts the column index to it and casts the state column back to an index. Its comment names SetImages as the place of those casts, so that has to be corrected, together with the description at the top of the file and the summary above InitializeComponent, which mentions only the grid columns and the close button.

The search text ends up inside a filter expression, and this is the part where a naive version breaks. The expression uses LIKE with a percent sign on both sides, so percent, asterisk and square brackets in the input have a special meaning, and an apostrophe ends the string literal. A user typing a lone opening bracket would otherwise get an exception in the middle of typing. Wrapping the four pattern characters in brackets and doubling the apostrophe makes every input a literal search.

Two inputs show the effect. If someone types 50%, the condition becomes Bezeichnung LIKE '%50[%]%', which finds only names that really contain 50%, whereas the unescaped text would also accept any name with just 50 in it. If someone types a single apostrophe, the condition becomes Bezeichnung LIKE '%''%', which is valid and matches names containing an apostrophe. Under the present lines neither input has anywhere to go.

For the state I use a drop-down list with four fixed entries whose order matches a small enum, in the same manner as the existing column enum. The wording repeats the terms used for the three states, plus an entry for all. Three independent tick boxes would allow combinations such as fulfilled or absent, but each function has exactly one state and the usual question concerns one of them, so a single choice is easier to read and leaves no odd case with nothing ticked.

Name and state are joined with AND. With the search text op and the state nicht erfüllt, the filter reads Bezeichnung LIKE '%op%' AND NichtErfuellt = true. With an empty search field and the entry alle there are no conditions, the joined string is empty, and an empty row filter shows every row, so the window opens with the complete list as before. Input made only of blanks is trimmed and counts as empty. Upper and lower case do not matter, because a DataTable compares without regard to case unless told otherwise.

The totals are counted on the whole table and not on the view. Take five functions with two fulfilled, two not fulfilled and one absent: choosing erfüllt gives "2 von 5 Funktionen angezeigt (erfüllt: 2, nicht erfüllt: 2, existiert nicht: 1)". The first number moves with the filter while the breakdown stays put, which is what makes it useful as a reference. If nothing matches, the text starts with 0 and explains the empty grid.

The order of events during loading needs some care. The filter method touches the display table, which does not exist while the controls are being built. I therefore attach the text and selection handlers in Load, after the grid is bound, and call the method once there to write the initial totals. If the function list cannot be built, the table should simply be empty, and the same call then reports zero of zero without failing.

The layout has to make room without upsetting stored window sizes. The grid starts 34 pixels lower and is 34 pixels shorter, so its lower edge stays where it is and the client size does not change. The filter controls end before 600 pixels, the width from which the form starts to scroll, and the totals sit to the left of the close button and shrink with the window. The new tab indices come before the grid's 5, so the cursor starts in the search field and one can type at once; the grid no longer has the focus on opening, which I accept as intended.

A test of the escaping should pin down plain text, an apostrophe, each of the four pattern characters and a mix such as [a]*, checking that the filter is accepted and matches literally. On the form itself I would check that all three picture columns agree with the bool columns after sorting, after filtering and after a sort on a filtered list, that resetting clears both criteria, and that the breakdown does not move while the displayed count does.

@@ -2,9 +2,11 @@
  * Shows, for one grouper result, which internal functions are fulfilled, not fulfilled or absent,
  * as one grid row each with three checkbox pictures. On load the form makes sure the shared
  * function list is filled and builds a display table with one bool column per state. It then fills
- * that table from the first row of the result table, binds it to the grid and paints the visible
- * picture columns from the hidden bool columns. Window size, location and state are saved on
- * resize and close, and the saved position is applied at the end of loading.
+ * that table from the first row of the result table and binds it to the grid. The visible picture
+ * columns take their picture from the hidden bool columns whenever a cell is formatted. A search
+ * field and a state selection above the grid narrow the rows through the row filter of the
+ * table's default view, and a line below the grid shows the totals. Window size, location and
+ * state are saved on resize and close, and the saved position is applied at the end of loading.
  */
 using Norbemex.Grouper.Datentypen;
 using Norbemex.Grouper.Enumerationen;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Norbemex.Grouper.Properties;
 
@@ -24,10 +27,20 @@
     {
         /// <summary>
         /// Member order equals the grid column order set in InitializeComponent, so the casts in
-        /// SetImages serve as cell indices (Erfuellt = 1, ErfuelltImage = 2, and so on); moving a
-        /// column means reordering this enum too.
+        /// Dgv_CellFormatting match the column indices (Erfuellt = 1, ErfuelltImage = 2, and so
+        /// on); moving a column means reordering this enum too.
         /// </summary>
         private enum DataGridViewEnum { Ergebnis, Erfuellt, ErfuelltImage, NichtErfuellt, NichtErfuelltImage, ExistiertNicht, ExistiertNichtImage }
+
+        /// <summary>
+        /// Member order equals the order of the entries in cmbStatus, so its SelectedIndex can be
+        /// cast to this enum.
+        /// </summary>
+        private enum StatusFilterEnum { Alle, Erfuellt, NichtErfuellt, ExistiertNicht }
+
+        // Held once, because the grid asks for a picture each time it formats a cell.
+        private readonly Image _bildGesetzt = Resources.checkbox;
+        private readonly Image _bildNichtGesetzt = Resources.checkbox_unchecked;
 
         private DataTable _dataTableAnzeige;
         /// <summary>
@@ -39,6 +52,12 @@
         private IContainer components;
         private DataGridView dgv;
         private Button btnAbbrechen;
+        private Label lblSuche;
+        private TextBox txtSuche;
+        private Label lblStatus;
+        private ComboBox cmbStatus;
+        private Button btnFilterZuruecksetzen;
+        private Label lblAnzahl;
         private DataGridViewTextBoxColumn dgvErgebnisFunktion;
         private DataGridViewCheckBoxColumn dgvErfuellt;
         private DataGridViewImageColumn dgvErfuelltImage;
@@ -140,32 +159,116 @@
             }
         }
 
-        // Setzen der Bilder für die einzelnen Codes
-        private void SetImages()
-        {
-            // Jedes Image Feld mit den jeweiligen Daten setzen
-            foreach (DataGridViewRow row in dgv.Rows)
+        // Setzen des Bildes passend zum Status der jeweiligen Zeile
+        private void Dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row index and carry no picture.
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridViewEnum statusSpalte;
+            switch ((DataGridViewEnum)e.ColumnIndex)
             {
-                SetImage((int)DataGridViewEnum.Erfuellt, (int)DataGridViewEnum.ErfuelltImage, row);
-                SetImage((int)DataGridViewEnum.NichtErfuellt, (int)DataGridViewEnum.NichtErfuelltImage, row);
-                SetImage((int)DataGridViewEnum.ExistiertNicht, (int)DataGridViewEnum.ExistiertNichtImage, row);
+                case DataGridViewEnum.ErfuelltImage:
+                    statusSpalte = DataGridViewEnum.Erfuellt;
+                    break;
+                case DataGridViewEnum.NichtErfuelltImage:
+                    statusSpalte = DataGridViewEnum.NichtErfuellt;
+                    break;
+                case DataGridViewEnum.ExistiertNichtImage:
+                    statusSpalte = DataGridViewEnum.ExistiertNicht;
+                    break;
+                default:
+                    return;
             }
-        }
-
-        // Setzen der Bilder für die einzelnen Codes
-        private void SetImage(int index, int indexImage, DataGridViewRow row)
-        {
-            // A cell that is not a checkbox cell, or that holds null or false, gets the unchecked
-            // picture; only a true value shows the checked one.
-            if (row.Cells[index] is DataGridViewCheckBoxCell cell)
+
+            // Only a true value shows the checked picture; null and false get the unchecked one.
+            object wert = dgv.Rows[e.RowIndex].Cells[(int)statusSpalte].Value;
+            e.Value = (wert is bool gesetzt && gesetzt) ? _bildGesetzt : _bildNichtGesetzt;
+            e.FormattingApplied = true;
+        }
+
+        // Anwenden von Suchtext und Statusauswahl auf die angezeigten Zeilen
+        private void FilterAnwenden()
+        {
+            List<string> bedingungen = new List<string>();
+
+            string suchtext = txtSuche.Text.Trim();
+            if (suchtext.Length > 0)
+                bedingungen.Add("Bezeichnung LIKE '%" + MaskiereSuchtext(suchtext) + "%'");
+
+            string statusBedingung = GetStatusBedingung((StatusFilterEnum)cmbStatus.SelectedIndex);
+            if (statusBedingung != null)
+                bedingungen.Add(statusBedingung);
+
+            // Without any condition the filter is empty and every row is shown.
+            _dataTableAnzeige.DefaultView.RowFilter = string.Join(" AND ", bedingungen);
+            SetAnzahl();
+        }
+
+        // Zurücksetzen von Suchtext und Statusauswahl
+        private void FilterZuruecksetzen()
+        {
+            txtSuche.Clear();
+            cmbStatus.SelectedIndex = (int)StatusFilterEnum.Alle;
+            txtSuche.Focus();
+        }
+
+        /// <summary>
+        /// Returns the filter condition for one state, or null if the state does not restrict the
+        /// rows. The names are those of the bool columns of the display table.
+        /// </summary>
+        private static string GetStatusBedingung(StatusFilterEnum status)
+        {
+            switch (status)
             {
-                if (cell.Value != null && (bool)cell.Value)
-                    row.Cells[indexImage].Value = Properties.Resources.checkbox;
+                case StatusFilterEnum.Erfuellt:
+                    return "Erfuellt = true";
+                case StatusFilterEnum.NichtErfuellt:
+                    return "NichtErfuellt = true";
+                case StatusFilterEnum.ExistiertNicht:
+                    return "ExistiertNicht = true";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Escapes the characters with a special meaning in a LIKE pattern or a string literal of a
+        /// filter expression, so that the user's input is always searched for literally.
+        /// </summary>
+        private static string MaskiereSuchtext(string suchtext)
+        {
+            StringBuilder ergebnis = new StringBuilder();
+            foreach (char zeichen in suchtext)
+            {
+                if (zeichen == '\'')
+                    ergebnis.Append("''");
+                else if (zeichen == '*' || zeichen == '%' || zeichen == '[' || zeichen == ']')
+                    ergebnis.Append('[').Append(zeichen).Append(']');
                 else
-                    row.Cells[indexImage].Value = Properties.Resources.checkbox_unchecked;
+                    ergebnis.Append(zeichen);
             }
-            else
-                row.Cells[indexImage].Value = Resources.checkbox_unchecked;
+            return ergebnis.ToString();
+        }
+
+        // Anzeigen der Anzahl der sichtbaren Funktionen und der Summen je Status
+        private void SetAnzahl()
+        {
+            // The totals per state cover the whole table and do not depend on the filter.
+            lblAnzahl.Text = string.Format(
+                "{0} von {1} Funktionen angezeigt (erfüllt: {2}, nicht erfüllt: {3}, existiert nicht: {4})",
+                _dataTableAnzeige.DefaultView.Count,
+                _dataTableAnzeige.Rows.Count,
+                ZaehleStatus(StatusFilterEnum.Erfuellt),
+                ZaehleStatus(StatusFilterEnum.NichtErfuellt),
+                ZaehleStatus(StatusFilterEnum.ExistiertNicht));
+        }
+
+        // Zählen aller Funktionen mit dem übergebenen Status
+        private int ZaehleStatus(StatusFilterEnum status)
+        {
+            return _dataTableAnzeige.Select(GetStatusBedingung(status)).Length;
         }
 
         #region Ereignisse
@@ -195,9 +298,15 @@
             // for the table's own columns.
             dgv.AutoGenerateColumns = false;
             dgv.DataSource = _dataTableAnzeige;
-            SetImages();
-            // Sorting rebuilds the rows, so the images are set again after each sort.
-            dgv.Sorted += (s, args) => SetImages();
+            // Sorting and filtering rebuild the rows, so the pictures are supplied on formatting
+            // and not stored in the cells.
+            dgv.CellFormatting += Dgv_CellFormatting;
+
+            // Attached only now, because filtering needs the display table created above.
+            txtSuche.TextChanged += (s, args) => FilterAnwenden();
+            cmbStatus.SelectedIndexChanged += (s, args) => FilterAnwenden();
+            btnFilterZuruecksetzen.Click += (s, args) => FilterZuruecksetzen();
+            FilterAnwenden();
 
             // Applies the position stored under the same key that ResizeEnd and FormClosing write
             // to.
@@ -216,8 +325,9 @@
 
         /// <summary>
         /// Builds hidden bool columns bound by DataPropertyName to the display table, each followed
-        /// by its visible picture column in the order DataGridViewEnum expects, plus a close button
-        /// registered as CancelButton so Escape presses it.
+        /// by its visible picture column in the order DataGridViewEnum expects, the filter controls
+        /// above the grid and the totals below it, plus a close button registered as CancelButton
+        /// so Escape presses it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,6 +342,12 @@
             dgvExistiertNicht = new DataGridViewCheckBoxColumn();
             dgvExistiertNichtImage = new DataGridViewImageColumn();
             btnAbbrechen = new Button();
+            lblSuche = new Label();
+            txtSuche = new TextBox();
+            lblStatus = new Label();
+            cmbStatus = new ComboBox();
+            btnFilterZuruecksetzen = new Button();
+            lblAnzahl = new Label();
             ((ISupportInitialize)dgv).BeginInit();
             SuspendLayout();
 
@@ -255,14 +371,14 @@
             dgv.Columns.AddRange(new DataGridViewColumn[] { dgvErgebnisFunktion, dgvErfuellt, dgvErfuelltImage, dgvNichtErfuellt, dgvNichtErfuelltImage, dgvExistiertNicht, dgvExistiertNichtImage });
             dgv.EnableHeadersVisualStyles = false;
             dgv.Font = Settings.Default.ArialStandard;
-            dgv.Location = new Point(12, 12);
+            dgv.Location = new Point(12, 46);
             dgv.MinimumSize = new Size(560, 30);
             dgv.Name = "dgv";
             dgv.ReadOnly = true;
             dgv.RowHeadersVisible = false;
             dgv.RowTemplate.Height = 18;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgv.Size = new Size(743, 348);
+            dgv.Size = new Size(743, 314);
             dgv.TabIndex = 5;
 
             // dgvErgebnisFunktion
@@ -325,6 +441,57 @@
             dgvExistiertNichtImage.Name = "dgvExistiertNichtImage";
             dgvExistiertNichtImage.ReadOnly = true;
             dgvExistiertNichtImage.Resizable = DataGridViewTriState.False;
+
+            // lblSuche
+            lblSuche.AutoSize = true;
+            lblSuche.Location = new Point(12, 16);
+            lblSuche.Name = "lblSuche";
+            lblSuche.TabIndex = 0;
+            lblSuche.Text = "Suche:";
+
+            // txtSuche
+            txtSuche.Location = new Point(65, 13);
+            txtSuche.Name = "txtSuche";
+            txtSuche.Size = new Size(190, 21);
+            txtSuche.TabIndex = 1;
+
+            // lblStatus
+            lblStatus.AutoSize = true;
+            lblStatus.Location = new Point(270, 16);
+            lblStatus.Name = "lblStatus";
+            lblStatus.TabIndex = 2;
+            lblStatus.Text = "Status:";
+
+            // cmbStatus
+            cmbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbStatus.Items.AddRange(new object[] { "alle", "erfüllt", "nicht erfüllt", "existiert nicht" });
+            cmbStatus.Location = new Point(322, 12);
+            cmbStatus.Name = "cmbStatus";
+            cmbStatus.SelectedIndex = (int)StatusFilterEnum.Alle;
+            cmbStatus.Size = new Size(120, 23);
+            cmbStatus.TabIndex = 3;
+
+            // btnFilterZuruecksetzen
+            btnFilterZuruecksetzen.BackColor = SystemColors.ControlLight;
+            btnFilterZuruecksetzen.FlatAppearance.BorderColor = SystemColors.ActiveBorder;
+            btnFilterZuruecksetzen.FlatAppearance.MouseDownBackColor = SystemColors.GradientActiveCaption;
+            btnFilterZuruecksetzen.FlatAppearance.MouseOverBackColor = SystemColors.GradientInactiveCaption;
+            btnFilterZuruecksetzen.FlatStyle = FlatStyle.Flat;
+            btnFilterZuruecksetzen.Location = new Point(455, 10);
+            btnFilterZuruecksetzen.Name = "btnFilterZuruecksetzen";
+            btnFilterZuruecksetzen.Size = new Size(130, 28);
+            btnFilterZuruecksetzen.TabIndex = 4;
+            btnFilterZuruecksetzen.Text = "Filter zurücksetzen";
+            btnFilterZuruecksetzen.UseVisualStyleBackColor = false;
+
+            // lblAnzahl
+            lblAnzahl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblAnzahl.AutoEllipsis = true;
+            lblAnzahl.Location = new Point(12, 370);
+            lblAnzahl.Name = "lblAnzahl";
+            lblAnzahl.Size = new Size(640, 20);
+            lblAnzahl.TabIndex = 6;
+            lblAnzahl.TextAlign = ContentAlignment.MiddleLeft;
 
             // btnAbbrechen
             btnAbbrechen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -349,6 +516,12 @@
             AutoScrollMinSize = new Size(600, 400);
             CancelButton = btnAbbrechen;
             ClientSize = new Size(767, 406);
+            Controls.Add(lblSuche);
+            Controls.Add(txtSuche);
+            Controls.Add(lblStatus);
+            Controls.Add(cmbStatus);
+            Controls.Add(btnFilterZuruecksetzen);
+            Controls.Add(lblAnzahl);
             Controls.Add(btnAbbrechen);
             Controls.Add(dgv);
             Font = Settings.Default.ArialStandard;
